When UpdateAccountCreation brings the blocked flag of financial partners in line with their approvals, it can change accounts that it never announces. If an approval is opened or completed while the call is running, an account can be blocked or unblocked without being among those used for the debtor or creditor update notifications. Later calls do not make up for it, because the flag is already right by then. Every account whose flag a call changes must be among the accounts that call reports, in both directions. Which accounts qualify, and how callers use the method, should stay the same.

UpdateAccountCreation works in two directions. It blocks unblocked accounts that have an open approver row of the given type, and it unblocks blocked accounts that have none. In each direction it first selects id/company pairs and then updates the flag. The pairs are what the update notifications are built from, so they have to cover everything the update touches.

They do not always do so. The select runs on a clone of the query, and the update runs on the query itself, so the database evaluates the same conditions twice at two different moments. Nothing ties the update to the rows the select returned. The only id filter on either statement is the ids set the caller passed in. If an approver row is inserted, approved or deleted between the two statements, the two sets of accounts differ.

Take ids {10, 11}, both accounts in company 1 and both unblocked. Account 10 has an open approver row of the requested type and account 11 has none. The select returns (10, 1). Before the update runs, another request adds an open row for 11. The update evaluates its conditions afresh, finds both accounts and sets Blocked to true on both, yet the pairs still hold only (10, 1). Account 11 is now blocked and nothing downstream is told.

The loss is lasting. The next call for account 11 filters on Blocked == false, and 11 is already blocked, so the select does not return it. The same happens the other way round: an account whose last open row is approved between the unblocking select and its update is unblocked silently, and later calls skip it because they look for Blocked == true. Anything that relies on the notifications probably keeps a stale state until some unrelated change refreshes it.

The remedy is to limit the update to the accounts the select returned while still applying the original conditions. In the example the select gives (10, 1) and the update is then built for {10} alone. Account 11 stays unblocked at that moment. Its open row is still there and its flag is still false, so the next call that includes 11 selects it, blocks it and reports it. The request that opened the row probably makes such a call itself, though that is worth checking.

I considered updating purely by the returned ids, without the approval conditions. That would make the two sets identical, but it would act on stale knowledge: if the open row for 10 is approved between the statements, the account would be blocked although nothing is pending. Keeping the conditions means the update can only touch a subset of what was read. The remaining mismatch is a notification for an account whose flag did not change after all. That can already happen today, and it is far less harmful than a missing one.

A transaction around both statements is the other obvious route. At the usual read committed level it would not help, because a second statement can still see rows committed after the first. A stricter level would hold locks on approver and partner rows for the length of the call and could cause blocking or deadlocks. Narrowing the update needs no assumption about the isolation level or about a surrounding transaction.

To evaluate the conditions for two different id sets, I want each query built from a given set. I could add a second WBIn to the existing query object, but I don't want to depend on how that helper behaves when applied twice to one expression. So the conditions for each direction move into a method that takes the ids and returns a fresh SqlExpression, with the calls in their present order. A shared SetBlocked step runs the select, collects the ids and runs the update for either value of the flag. Since each statement gets its own query, Clone is no longer needed to keep the projection away from the update.

One edge case needs explicit handling. When the select returns nothing, the narrowed id set is empty, and I don't want to rely on what WBIn does with an empty set; if it dropped the filter, the update could reach accounts the caller never named. SetBlocked therefore returns early in that case. No work is lost, since there is nothing to change. An empty set from the caller still goes to the first select exactly as it does now.

The inner join can return the same pair several times, once per open approver row. Collecting ids into a HashSet removes the repeats for the update, and the pairs themselves go on to the Union step, whose comment already accounts for duplicates. The read must still come before the update, because the update flips the very flag the conditions test, so that explanation moves along with the select. The header comment says the update runs with the same query, which stops being accurate, so it has to be reworded. The public signature stays as it is, and the existing call with ids and approvalType keeps working.

Tests should pin down the interleaving: open an approver row for a second account after the blocking select and before its update, then check that the account stays unblocked in that call and is both blocked and reported by the next one. A mirrored case should cover unblocking. A case where the row is approved between the statements should show that the account is not blocked. Finally, a call where no account qualifies should leave every flag untouched, including those of accounts outside the given ids.

@@ -2,7 +2,8 @@
  * Brings the blocked flag of the given financial partners in line with their open approvals of one
  * type, then queues debtor or creditor update notifications for the changed accounts. It also
  * turns generic approver entries into finance approver rows. For each direction,
- * UpdateAccountCreation reads id/company pairs first and then runs the update with the same query.
+ * UpdateAccountCreation reads id/company pairs first and then updates only accounts from that read,
+ * under the same conditions, so every account it changes is among the pairs it has read.
  */
 namespace WorkBook.Settings.Module.Services.ApprovalFlow;
 
@@ -27,7 +28,7 @@
 public partial class FinanceAccountCreationApproverUpdateService : WorkBookService
 {
 
-    public async Task UpdateAccountCreation(HashSet<int> ids, int approvalType)
+    private SqlExpression<FinancialPartner> GetAccountsToBeBlockedQuery(HashSet<int> ids, int approvalType)
     {
         var accountsToBeBlockedQuery = Db.From<FinancialPartner>();
         accountsToBeBlockedQuery.WBIn(x => x.Id, ids);
@@ -37,16 +38,12 @@
         accountsToBeBlockedQuery.Where(x => x.Blocked == false);
         accountsToBeBlockedQuery.Where<FinanceGeneralApprover>(x => x.Approved == false &&
             x.Deleted == false && x.ApproveType == approvalType);
-        // This read runs before the update because the update flips Blocked, and the Blocked ==
-        // false filter would then match nothing. The clone keeps the projection off the query the
-        // update reuses.
-        var lstIdAccountCompanyToBeUpdated = await Db.WBSelectAsync<FinancialPartner, (int, int)>(
-            accountsToBeBlockedQuery.Clone().Select(x => new { Id = x.Id, CompanyId = x.CompanyId }));
 
-        await Db.WBUpdateOnlyAsync(new FinancialPartner { Blocked = true },
-            x => new { Blocked = x.Blocked },
-            accountsToBeBlockedQuery);
+        return accountsToBeBlockedQuery;
+    }
 
+    private SqlExpression<FinancialPartner> GetAccountsToBeUnblockedQuery(HashSet<int> ids, int approvalType)
+    {
         var accountsToBeUnblockedQuery = Db.From<FinancialPartner>();
         accountsToBeUnblockedQuery.WBIn(x => x.Id, ids);
         accountsToBeUnblockedQuery.Where(x => x.Blocked == true);
@@ -55,12 +52,16 @@
         accountsToBeUnblockedQuery.LeftJoin<FinancialPartner, FinanceGeneralApprover>((fp, fga) => fp.Id == fga.ReferenceId &&
             fga.Approved == false && fga.Deleted == false && fga.ApproveType == approvalType);
         accountsToBeUnblockedQuery.Where<FinanceGeneralApprover>(x => x.Id == null);
-        var lstIdAccountCompanyToBeUnblocked = await Db.WBSelectAsync<FinancialPartner, (int, int)>(
-            accountsToBeUnblockedQuery.Clone().Select(x => new { Id = x.Id, CompanyId = x.CompanyId }));
 
-        await Db.WBUpdateOnlyAsync(new FinancialPartner { Blocked = false },
-            x => new { Blocked = x.Blocked },
-            accountsToBeUnblockedQuery);
+        return accountsToBeUnblockedQuery;
+    }
+
+    public async Task UpdateAccountCreation(HashSet<int> ids, int approvalType)
+    {
+        var lstIdAccountCompanyToBeUpdated = await SetBlocked(
+            accountIds => GetAccountsToBeBlockedQuery(accountIds, approvalType), ids, true);
+        var lstIdAccountCompanyToBeUnblocked = await SetBlocked(
+            accountIds => GetAccountsToBeUnblockedQuery(accountIds, approvalType), ids, false);
 
         // Union drops repeated pairs, including the ones the inner join returns once for each
         // pending approver row.
@@ -78,6 +79,32 @@
             default:
                 break;
         }
+    }
+
+    // Sets the blocked flag on those of the given accounts that the query selects, and returns the
+    // id/company pairs it read for them.
+    private async Task<IEnumerable<(int, int)>> SetBlocked(
+        Func<HashSet<int>, SqlExpression<FinancialPartner>> getAccountsQuery, HashSet<int> ids, bool blocked)
+    {
+        // This read runs before the update because the update flips Blocked, and the filter on
+        // Blocked would then match nothing.
+        var lstIdAccountCompany = await Db.WBSelectAsync<FinancialPartner, (int, int)>(
+            getAccountsQuery(ids).Select(x => new { Id = x.Id, CompanyId = x.CompanyId }));
+
+        var accountIds = new HashSet<int>(lstIdAccountCompany.Select(x => x.Item1));
+        if (accountIds.Count == 0)
+        {
+            return lstIdAccountCompany;
+        }
+
+        // Approvals can change between the read and the update. Limiting the update to the accounts
+        // read above keeps it from changing an account that is missing from the returned pairs, and
+        // the repeated conditions leave out accounts that no longer qualify.
+        await Db.WBUpdateOnlyAsync(new FinancialPartner { Blocked = blocked },
+            x => new { Blocked = x.Blocked },
+            getAccountsQuery(accountIds));
+
+        return lstIdAccountCompany;
     }
 
     private async Task AddFinanceApprovers(IEnumerable<GenericApprover> approvers)
